The leech and invert tips show their bubble at once, even when the node they sit on is still spawning, so the text floats over something that has not fully appeared yet. The powerup and first-node tips already wait for that. Leech and invert tips should also stay hidden while their node is spawning and appear once it has finished, with texts unchanged.

Tip visibility is decided twice: once in Init when the tip is set up, and again each frame in the switch inside Update. The powerup and first-node tips pass the negated IsSpawning of their node in both places, so they stay hidden during the spawn and show up afterwards. The Leech and Invert cases in Init pass visible: true without looking at the node, and in Update they fall into the default branch, which does nothing. Once set up, such a tip is therefore visible from the start. This matters most for Leech: the tip manager keeps a tip called nodeIsLeechedOnSpawnTip, so a leech tip on a node that is only just spawning is probably an ordinary case.

Both places have to change together. If only Init respected the spawning state, a tip created during the spawn would be hidden and nothing in Update would ever show it again. If only Update did, the tip would be set visible at creation and hidden at the next Update, which risks a short flash. So Init picks the right starting state, and Leech and Invert join FirstNode in Update to have it re-checked every frame.

I don't want to copy !node.IsSpawning straight into the two cases. FirstNode can rely on node being set, but node comes from a cast of the unit, and so far neither Leech nor Invert reads it. The invert tip is created on the From end of an axon, which is probably a node, but I can't be sure that every leech tip is given one. A small IsNodeSpawning property that is false when there is no node keeps such a tip visible, as today, instead of making it throw. The powerup lines stay as they are, because they ask about powerup.CurrentNode, not node. The FirstNode line in Init stays too; in Update that case shares the new property, which gives the same answer whenever node is set.

Take a Leech tip on a node whose IsSpawning is true. At present Init calls UpdateVisibility(true) and Update makes no visibility call, so "I'm stuck!" hangs over the spawning node. With the change Init calls UpdateVisibility(false), Update repeats false while the spawn lasts, and the first Update after IsSpawning turns false passes true. For an Invert tip on a node that has already spawned, Init passes true both before and after; the only difference is that Update now repeats that true each frame, just as it does for FirstNode.

A test should pin down both halves for Leech and Invert: hidden after Init on a spawning node, and visible after the first Update once spawning ends. It should also check that a tip on an already spawned node is visible straight away, and that a tip whose unit is not a node still shows. What remains to be checked is that the mobile and web versions of UpdateVisibility cope with a repeated call for these two types; they probably do, since the other types already call it every frame.

@@ -52,11 +52,13 @@
 				break;
 			case IngameTipType.Leech:
 				UpdateText(UnityEngine.Random.value < 0.5f ? "I can't move!" : "I'm stuck!");
-				UpdateVisibility(visible: true);
+				// A node can be leeched while it is still spawning; Update reveals the tip once the
+				// spawn is over.
+				UpdateVisibility(!IsNodeSpawning);
 				break;
 			case IngameTipType.Invert:
 				UpdateText("Drag back here to change direction");
-				UpdateVisibility(visible: true);
+				UpdateVisibility(!IsNodeSpawning);
 				break;
 			case IngameTipType.FirstNode:
 				UpdateText("Drag me");
@@ -99,13 +101,29 @@
 				UpdateVisibility(!powerup.CurrentNode.IsSpawning);
 				break;
 			case IngameTipType.FirstNode:
-				UpdateVisibility(!node.IsSpawning);
+			case IngameTipType.Leech:
+			case IngameTipType.Invert:
+				// Re-checked each frame, so a tip created during the spawn appears as soon as the
+				// node is ready.
+				UpdateVisibility(!IsNodeSpawning);
 				break;
 			default:
 				break;
 		}
 
 		UpdatePosition();
+	}
+
+	/// <summary>
+	/// True while the node this tip sits on is still spawning. A tip whose unit is not a node has
+	/// nothing to wait for, so this is false for it.
+	/// </summary>
+	private bool IsNodeSpawning
+	{
+		get
+		{
+			return node != null && node.IsSpawning;
+		}
 	}
 
 	protected override void OnDidReturnToPool()
